The notification tests mark their rows with fixed keys and sender ids but never remove them, so they only pass on a fresh database. On a second run against the same database, sender 4711 already owns a task, so every sender-based Single() query in the task test finds two rows. Setting 41 already exists before the raw insert. The settings test quietly updates where it means to create. The tests should clear their own marked rows before and after each test, and should show that a previous run's leftovers cannot leak into the next one.

The class runs against a migrated database that outlives any single test run. Each test marks its rows with fixed values. The comment at the top names settings 31, 32 and 41 and sender 4711, and the task test also creates a task for sender 4712. The tests that use the default sender in CreateTask get sender 1. Nothing ever deletes these rows. The one removal in the class is the task deleted through a separate NpgsqlEFContext in the task data test, and that removal is the thing being tested, not cleanup.

The damage shows on the second run. TasksAreCreatedUpdatedAndQueriedByEachField creates a task for sender 4711 with status active, filter bytes 1 and 2, type 3, CreateAt 10 and UpdateAt 11. It later sets description "updated", reward 9 and startAt 12; expireAt 500 is set at creation. After the first run, one such task stays in the table. On the second run, tasks.Query(senderId: 4711, statusType: TaskStatusType.active) matches the old task and the new one, both with identical field values. Single() then throws instead of returning the new task. Only tasks.Query(id: task.Id) survives. Nine of the ten queries in the array fail for a reason that has nothing to do with the repository.

SqlWithNamedValuesRunsThroughTheContext fails in a different way. It runs an INSERT of key 41 into dbo."NotificationSettings". The Key column is very probably the primary key, so a second run most likely rejects the insert before the assertion that changed equals 1. The settings test does not fail, but it loses meaning. On a rerun, CreateOrUpdate(31, "first") and CreateOrUpdateAsync(32, "second") find existing rows and take the update path. The first library no longer proves that a missing key gets created, although that is what the test claims to cover.

So I want every test to start from a state where none of its marked rows exist, and to leave none behind. xUnit builds a new instance of the test class for each test and calls Dispose on it when the class implements IDisposable. Clearing in the constructor handles rows left by a crashed or interrupted run. Clearing in Dispose keeps the database tidy for whatever runs next in the "Database" collection. This beats adding a cleanup call to the top of each test, which is easy to forget in the next test someone writes. It also beats wrapping each test in a transaction, which the code does not suggest anywhere. The repositories own their contexts through NotificationRepositoryLibrary, and the task data test deliberately uses a second context, so one transaction could not span them.

For tasks, the cleanup has to work through what the class already uses. I read the ids of each marked sender's tasks with INotificationTaskRepository.Query(senderId: ...), the same call the tests use. I then remove each task through a fresh NpgsqlEFContext, with NotificationTasks.Remove over NotificationTasks.Single(x => x.Id == ...), exactly as the task data test removes its task. That test asserts that the task's data and user rows disappear with it. So I can rely on the same cascade and need no separate cleanup for INotificationTaskDataRepository or INotificationTaskUserRepository rows.

For settings, I filter NotificationSettings with x.Key == 31 || x.Key == 32 || x.Key == 41, the same comparison shape the settings test already uses. Matching rows go to Remove. I avoid a typed key array with Contains because the Key's exact numeric type is only implied by the (short)41 cast in the SQL test. A comparison against int literals compiles either way.

The marked senders become 4711, 4712 and a new 4713, used as the default of CreateTask in place of 1. The list, task data and task user tests create tasks through that default. Their rows pile up just the same, and sender 1 is too ordinary a value to delete safely. Moving the default to a marked sender means every task this class writes is cleared. None of those tests queries by sender, and the fixed field values CreateTask sets stay the same, so their assertions are unaffected. The doc comment on CreateTask needs a sentence saying the default sender is one of the marked ones, and the header comment needs to list 4712 and 4713 and say the marked rows are cleared before and after each test.

The tests should also assert the clean start instead of assuming it. The settings test asserts that nothing is stored under 31 or 32 before its first write, so both calls really create. The task test asserts that sender 4711 has no task before CreateTask. The SQL test asserts that key 41 is absent before its INSERT. Each of these assertions fails against a dirty database, which points straight at leftover rows instead of at a confusing Single() error later in the test.

The task test also has a gap. It creates a task for sender 4712 with description "new" and only checks that created.Id is not 0. With clearing in place, I can go further and require that Query(senderId: 4712) finds exactly that task, with that description. That holds only because earlier runs' 4712 rows are gone, so it doubles as a check on the clearing. I read the result into a local and compare a tuple of Id and Description. I do not build the tuple inside Select, because Query may return an IQueryable and tuple literals are not allowed in expression trees.

Finally, I want one test that exercises the clearing directly, since the constructor hides it. The test opens a library, creates a task for sender 4711, adds a task data row for it, stores setting 41 and saves. Then it calls the same clearing routine the constructor uses. After that, Query(senderId: 4711) must be empty, the data query for the old task id must be empty, and no setting with key 41 may remain. It then creates a new task for 4711 and requires that the sender query returns exactly that one. This is the scenario a rerun produces, compressed into one test. It leaves its own 4711 task behind, and Dispose removes it.

Some edge cases. The constructor runs even when nothing is marked. The id query then comes back empty and SaveChanges on an unchanged context does nothing. The task data test deletes its task in the middle of the test. By the time Dispose runs, that task is gone, and its sibling task for the same sender is found and removed normally, because I query ids fresh instead of remembering them. Reading ids in one library and deleting in a separate context also means no entity is tracked twice. The clearing routine is static and takes no state from the instance, so the new test can call it while the constructor and Dispose call it too.

Comparing outcomes for one example: under the present code, the second run of the task test has tasks.Query(senderId: 4711, expireAt: 500) return two rows and Single() throws. With the change, the constructor deletes the earlier 4711 task first, the new Assert.Empty on sender 4711 passes, and the same query returns one row whose Id equals task.Id. For the SQL test, the second run today most likely hits a key violation on 41. With the change, key 41 is removed first, the absence assertion passes and ExecuteSqlCommand returns 1 as before.

No assertion is loosened. Every existing check stays, and the new ones only tighten what a clean database must show. The class gains IDisposable, which needs a using for System at the top of the file.

@@ -2,8 +2,10 @@
  * Drives the notification repositories through NotificationRepositoryLibrary against the migrated
  * database and checks what each create, update, query and list method is expected to return. Rows
  * are saved before the queries that must find them. Fixed keys and ids (settings 31, 32 and 41,
- * sender 4711) mark each test's rows.
+ * senders 4711, 4712 and 4713) mark each test's rows. The marked rows are cleared before and after
+ * every test, so a run against a database that an earlier run left rows in starts clean.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,14 +20,61 @@
 namespace Sellerix.Tests
 {
     [Collection("Database")]
-    public class NotificationTests
+    public class NotificationTests : IDisposable
     {
+        // Senders whose tasks belong to this class; their tasks are cleared before and after each test.
+        private static readonly int[] MarkedSenderIds = { 4711, 4712, 4713 };
+
+        // xUnit builds a new instance for every test, so the constructor clears whatever an
+        // earlier run or an earlier test left under the marked keys and senders.
+        public NotificationTests()
+        {
+            ClearMarkedRows();
+        }
+
+        public void Dispose()
+        {
+            ClearMarkedRows();
+        }
+
+        /// <summary>
+        /// Removes the settings under keys 31, 32 and 41 and the tasks of the marked senders; the
+        /// task data and user rows go with their task, as TaskDataIsGroupedByTaskAndGoesWithItsTask
+        /// expects.
+        /// </summary>
+        private static void ClearMarkedRows()
+        {
+            var taskIds = new List<long>();
+            using (var library = new NotificationRepositoryLibrary())
+            {
+                var tasks = library.GetRepository<INotificationTaskRepository>();
+                foreach (var senderId in MarkedSenderIds)
+                {
+                    taskIds.AddRange(tasks.Query(senderId: senderId).Select(x => x.Id));
+                }
+            }
+
+            using (var context = new NpgsqlEFContext())
+            {
+                foreach (var taskId in taskIds)
+                {
+                    context.NotificationTasks.Remove(context.NotificationTasks.Single(x => x.Id == taskId));
+                }
+                foreach (var setting in context.NotificationSettings.Where(x => x.Key == 31 || x.Key == 32 || x.Key == 41).ToList())
+                {
+                    context.NotificationSettings.Remove(setting);
+                }
+                context.SaveChanges();
+            }
+        }
+
         /// <summary>
         /// Saves at once so the task has its store-assigned Id before it is returned; the fixed
         /// values (filter bytes 1 and 2, type 3, 10 and 11) are those the field queries in
-        /// TasksAreCreatedUpdatedAndQueriedByEachField look for.
+        /// TasksAreCreatedUpdatedAndQueriedByEachField look for. The default sender 4713 is a
+        /// marked one, so tasks created without a sender are cleared as well.
         /// </summary>
-        private static NotificationTask CreateTask(NotificationRepositoryLibrary library, TaskStatusType status, int? expireAt, int senderId = 1)
+        private static NotificationTask CreateTask(NotificationRepositoryLibrary library, TaskStatusType status, int? expireAt, int senderId = 4713)
         {
             var task = library.GetRepository<INotificationTaskRepository>().Create(status, new byte[] { 1, 2 }, (NotificationType)3, senderId, "task", null, 10, null, expireAt, 11);
             library.SaveChanges();
@@ -40,6 +89,9 @@
             using (var library = new NotificationRepositoryLibrary())
             {
                 var settings = library.GetRepository<INotificationSettingRepository>();
+                // Nothing is stored under either key yet, so both calls below create rather than
+                // update.
+                Assert.Empty(settings.Query().Where(x => x.Key == 31 || x.Key == 32));
                 settings.CreateOrUpdate(31, "first");
                 await settings.CreateOrUpdateAsync(32, "second");
                 library.SaveChanges();
@@ -63,6 +115,8 @@
         {
             using var library = new NotificationRepositoryLibrary();
             var tasks = library.GetRepository<INotificationTaskRepository>();
+            // Sender 4711 owns no task yet, so the sender queries below can only find this one.
+            Assert.Empty(tasks.Query(senderId: 4711));
             var task = CreateTask(library, TaskStatusType.active, 500, senderId: 4711);
 
             // Named arguments change only those fields; the rest of the task, such as CreateAt 10,
@@ -87,6 +141,9 @@
             var created = await tasks.CreateOrUpdateAsync(0, senderId: 4712, description: "new");
             library.SaveChanges();
             Assert.NotEqual(0, created.Id);
+            // Sender 4712 was cleared before the test, so the new task is the only one it owns.
+            var byNewSender = tasks.Query(senderId: 4712).Single();
+            Assert.Equal((created.Id, "new"), (byNewSender.Id, byNewSender.Description));
         }
 
         [Fact]
@@ -177,6 +234,8 @@
         public void SqlWithNamedValuesRunsThroughTheContext()
         {
             using var context = new NpgsqlEFContext();
+            // Key 41 was cleared before the test, so the insert below cannot meet an earlier row.
+            Assert.Empty(context.NotificationSettings.Where(x => x.Key == 41));
             // The dictionary keys name the @ placeholders without the @, and the call returns the
             // number of rows affected.
             var changed = context.ExecuteSqlCommand("INSERT INTO dbo.\"NotificationSettings\" (\"Key\", \"Value\") VALUES (@key, @value)",
@@ -185,5 +244,34 @@
             Assert.Equal(1, changed);
             Assert.Equal("named", context.NotificationSettings.Single(x => x.Key == 41).Value);
         }
+
+        [Fact]
+        public void MarkedRowsLeftByAnEarlierRunAreClearedBeforeTheNextOne()
+        {
+            // A run that stops before its own cleanup leaves a marked task with its data and a
+            // marked setting behind.
+            long leftTaskId;
+            using (var library = new NotificationRepositoryLibrary())
+            {
+                var left = CreateTask(library, TaskStatusType.active, null, senderId: 4711);
+                library.GetRepository<INotificationTaskDataRepository>().Create(left.Id, "title", 1, "left");
+                library.GetRepository<INotificationSettingRepository>().CreateOrUpdate(41, "left");
+                library.SaveChanges();
+                leftTaskId = left.Id;
+            }
+
+            ClearMarkedRows();
+
+            using (var library = new NotificationRepositoryLibrary())
+            {
+                var tasks = library.GetRepository<INotificationTaskRepository>();
+                Assert.Empty(tasks.Query(senderId: 4711));
+                Assert.Empty(library.GetRepository<INotificationTaskDataRepository>().Query(notificationTaskId: leftTaskId));
+                Assert.Empty(library.GetRepository<INotificationSettingRepository>().Query().Where(x => x.Key == 41));
+                // A new task of the same sender is now the only one the sender query finds.
+                var task = CreateTask(library, TaskStatusType.active, null, senderId: 4711);
+                Assert.Equal(task.Id, tasks.Query(senderId: 4711).Single().Id);
+            }
+        }
     }
 }
